The start-up tests do more string work than they need to when reading the game's output. The menu test turns the whole "show content" dump for all 170 levels into an array of lines, walks it twice, and makes a trimmed copy of every line just to test its start. Other tests split a whole dump only to read its first line, or split and filter output through a lazy query. These tests run the most output of the suite, so this parsing should be done in one pass with little copying, while every assertion checks exactly what it checks today.

The test that does the most text handling here is the menu test. It asks the game for "show content", calls Split('\n') on the result, and then runs two Count calls over the array. The first keeps lines that contain "levelFrame" and must find 170. The second calls Trim() on every line and checks StartsWith("lock image none"), and must find 169. The dump therefore has at least 170 lines that matter, plus whatever else each frame prints. That means one array of every line, two full walks over it, and a new trimmed string for each line in the second walk, most of which is thrown away at once.

The other spots are smaller but have the same shape. The intro test and the level-one test both read only the first line of the "cont0" dump, the line with the particle count and possibly the rotation. Each does it with Split('\n')[0], which builds the whole line array only to keep element zero. The first-run test and the intro test both turn the printed output of "click enterGameBtn …" into lines with Split('\n') followed by Where(l => l.Length > 0). That adds a LINQ iterator on top of the array just to drop empty entries.

I can't make the game's "show" or "wait" steps cheaper from this class, and I won't touch the waits. Their lengths are tied to the splash timer and to when the record gets written, as the comments say. What I can make cheaper is how this class reads what the game returns, and that is the part this note covers.

For the menu I want a single pass that reads the dump line by line with a StringReader and keeps two counters. A line containing "levelFrame" bumps the frame counter. A line whose span, after TrimStart, starts with "lock image none" using StringComparison.Ordinal bumps the lock counter. The two Assert.Equal calls then compare 170 and 169 against the counters, the same numbers with the same meaning. Since `menu` is not used after those two assertions, replacing it with a reader and counters breaks nothing further down in that test.

I looked at whether TrimStart on a span is the same test as Trim() followed by StartsWith. The prefix "lock image none" has no trailing whitespace, so removing whitespace at the end of a line can never change whether that prefix matches. Only leading whitespace matters, and TrimStart removes the same Unicode whitespace that Trim does at the front. Ordinal comparison is a small change from the culture-sensitive string.StartsWith(string), but the prefix is plain ASCII, so the two agree on anything the game prints. It is also the comparison the check meant all along.

StringReader.ReadLine differs from Split('\n') in two ways, and neither affects the counts. First, it does not produce a final empty element after a trailing newline, and an empty line matched neither condition before anyway. Second, it also ends a line at "\r". A stray "\r" would have stayed at the end of a Split element, where Contains("levelFrame") ignores it and Trim removed it. The game's dumps are probably joined with '\n' only, and even where a "\r" ends a line the outcome for both counters is the same.

For the first-line reads I'll add a small static FirstLine helper that finds the first '\n' with IndexOf and returns the substring before it, or the whole dump if there is no newline. That matches Split('\n')[0] in every case. For "a\nb" both give "a". For "a" both give "a". For "" both give "". The intro assertion stays DoesNotContain("rot", …) on that line, and the level-one assertion stays Contains("particles 24", …) on it. The level-one test still passes the full `cont` string to PlayTests.Colours, so the colour checks are unaffected.

For the printed output I'll add a Printed helper that calls Split('\n', StringSplitOptions.RemoveEmptyEntries). RemoveEmptyEntries drops exactly the elements of length zero, which is what Where(l => l.Length > 0) dropped. A line of spaces or a lone "\r" survives either way. The comment "Blank lines are dropped" stays true. Assert.Equal now compares two string arrays instead of an array and an enumerable, and the order of elements is unchanged. Take the output "ad: InitGameSdk\nscene StartingGameScene\n" as an example. The old code gives the sequence "ad: InitGameSdk", "scene StartingGameScene" from a three-element array filtered lazily. The new code gives the same two strings directly. If the intro scene were printed twice, the output would yield three elements in both versions and the test would still fail as it should.

StringComparison, StringSplitOptions and the AsSpan/TrimStart/StartsWith span extensions all live in the System namespace. The file imports only System.IO, System.Linq and Xunit, so I'll add `using System;` as the import edit. System.Linq stays, because Concat, Count, Distinct and Select are still used elsewhere in the class.

I considered a different approach for the intro test, which issues separate "show" calls for completeStatsLayer, Points, each star and cont0: merging them into one Do call and checking the combined text. I'm rejecting it. A Contains check on a combined dump could pass on text from the wrong object, which would loosen the assertions. I'm also leaving ReturningPlayer alone. Other test classes call it with extra lines such as "difficulty\tint\t…" and "Main_solved_id\tint\t4", and its file format and the two fixed lines must stay exactly as they are.

The edge case I care most about in the menu is a line that contains both "levelFrame" and the lock text. Before, it counted in both Count calls independently. Now the two conditions are separate ifs rather than an if/else, so such a line still bumps both counters. What the tests should keep pinning down is unchanged: 170 frames, 169 closed locks, the right frame loading no scene, and level 1 leading to GameScene followed by the banner ad request. The difference is only in how much the class allocates and walks to reach those same answers.

@@ -4,6 +4,7 @@
  * sessions. ReturningPlayer writes a settings file with one tab-separated name, type and value per
  * line. The other test classes use it to start straight at the menu with any progress they need.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -21,6 +22,21 @@
         return prefs;
     }
 
+    /// <summary>The first line of a dump, found without splitting the rest of it.</summary>
+    static string FirstLine(string dump)
+    {
+        // Same result as Split('\n')[0]: the whole dump when it holds no newline.
+        int end = dump.IndexOf('\n');
+        return end < 0 ? dump : dump.Substring(0, end);
+    }
+
+    /// <summary>The printed lines of some output, with blank lines dropped.</summary>
+    static string[] Printed(string output)
+    {
+        // Drops exactly the zero-length entries, as a filter on Length > 0 would, in one call.
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void FirstRunAsksConsentShowsTheProtocolAndGoesToTheIntro()
     {
@@ -34,7 +50,7 @@
         string entered = game.Do("click enterGameBtn", "wait 3");
         // Blank lines are dropped, so entering must print exactly the SDK start and then the intro
         // scene, in that order.
-        Assert.Equal(new[] { "ad: InitGameSdk", "scene StartingGameScene" }, entered.Split('\n').Where(l => l.Length > 0));
+        Assert.Equal(new[] { "ad: InitGameSdk", "scene StartingGameScene" }, Printed(entered));
         Assert.Equal("true", game.Saved("this_is_new_user_0"));
     }
 
@@ -53,12 +69,12 @@
         // Entering before the splash's 2 s timer and tapping the splash start the intro only once.
         string entered = game.Do("click enterGameBtn", "click splash", "wait 10");
         // The intro scene is printed once, not twice.
-        Assert.Equal(new[] { "ad: InitGameSdk", "scene StartingGameScene" }, entered.Split('\n').Where(l => l.Length > 0));
+        Assert.Equal(new[] { "ad: InitGameSdk", "scene StartingGameScene" }, Printed(entered));
         Assert.Contains("completeStatsLayer group alpha 1", game.Do("show completeStatsLayer"));
         // The intro shows three stars but an empty points text.
         Assert.Contains("Points text \"\"", game.Do("show Points"));
         Assert.All(new[] { "Star1", "Star2", "Star3" }, s => Assert.Contains(s + " image", game.Do("show " + s)));
-        Assert.DoesNotContain("rot", game.Do("show cont0").Split('\n')[0]);
+        Assert.DoesNotContain("rot", FirstLine(game.Do("show cont0")));
         Assert.Contains("scene Menu", game.Do("click btnNextLevel", "wait 1"));
         Assert.Equal("false", game.Saved("isFirst"));
         // Leaving the intro saves isFirst as false and leaves the points total at 0.
@@ -70,10 +86,21 @@
     {
         using var game = new GameSession(ReturningPlayer());
         Assert.Contains("scene Menu", game.Do("wait 3"));
-        var menu = game.Do("show content").Split('\n');
-        Assert.Equal(170, menu.Count(l => l.Contains("levelFrame")));
+        // The content dump lists all 170 frames and their children, so it is read once, line by
+        // line, counting frames and closed locks together and making no trimmed copy of a line.
+        int frames = 0, locked = 0;
+        using var menu = new StringReader(game.Do("show content"));
+        string line;
+        while ((line = menu.ReadLine()) != null)
+        {
+            if (line.Contains("levelFrame"))
+                frames++;
+            if (line.AsSpan().TrimStart().StartsWith("lock image none", StringComparison.Ordinal))
+                locked++;
+        }
+        Assert.Equal(170, frames);
         // With no saved progress, only level 1 of the 170 is open.
-        Assert.Equal(169, menu.Count(l => l.Trim().StartsWith("lock image none")));
+        Assert.Equal(169, locked);
         // The right frame of the first row is locked, so clicking it loads no scene.
         Assert.DoesNotContain("scene", game.Do("click levelFrameRight(Clone)", "wait 1"));
         // Opening level 1 loads the game scene and asks for a banner ad straight after.
@@ -85,7 +112,7 @@
     {
         using var game = PlayTests.LevelOne();
         string cont = game.Do("show cont0");
-        Assert.Contains("particles 24", cont.Split('\n')[0]);
+        Assert.Contains("particles 24", FirstLine(cont));
         var colours = PlayTests.Colours(cont);
         // 0001.svg: a polygon of 4 sides, a polyline of 2, a line and a path of 5, in three colours.
         Assert.Equal(12, colours.Length);
